PopupListCustom only recognises the literal entry "Custom" as the choice that unlocks the free-text box. A list with a translated or reworded entry, such as "Other", can be shown, but picking that entry leaves the text box disabled, so no value can be typed.

Let users of the control name the entry through a bindable CustomItem property that defaults to "Custom", so existing screens behave as they do now. If the name changes while a list and a selected value are in place, the mode should be worked out again without moving keyboard focus.

The control decides between two modes, and everything hangs on one word. IsCustom returns `s == "Custom"`, and the callback for SelectedItem writes that same literal into cb when Text is null. So the word is both the test for the free-value entry and the thing the combo box is pointed at. Nothing lets the owner of the list say that its entry is called something else, although the list itself comes from outside.

Take ItemsSource {"A", "B", "Other"}, where "Other" is meant as the free-value entry. When the user picks "Other", Cb_SelectionChanged asks IsCustom("Other"), gets false, and sets tb.IsEnabled to false. Setting SelectedItem to "Other" ends the same way: the value is not "Custom", the list contains it, so the listed branch runs, tb is disabled and cb selects "Other". There is no route from that entry to typing.

An unlisted value shows the other half. With the same list, SelectedItem "C" and Text null, the present code enables tb and assigns "Custom" to cb, which the list does not hold. The text box works, but the combo box is asked for an entry that does not exist. Teaching only IsCustom about a new word would leave this place wrong, so the test and the assignment have to read the same source.

I make that source a dependency property, CustomItem, of type string with the default "Custom". A plain CLR property would be smaller, but it could not be the target of a binding, and a translated label is most likely to arrive through a binding or a resource. The other inputs of the control are dependency properties too, so callers set this one the way they set the rest. I do not ask for two-way binding by default, because the control never writes it.

An alternative would be to treat the last element of ItemsSource as the free-value entry. That needs no new property, but it silently changes any list that keeps "Custom" somewhere else, or that has no such entry at all. Accepting several known words has the same flaw, since an ordinary list item could happen to be one of them. An explicit name with the old word as its default leaves existing uses alone.

Once the name can be set, it can also be set late. Suppose ItemsSource is {"A", "B", "Other"}, SelectedItem becomes "Other", and only then does CustomItem become "Other". At the second step the name is still "Custom", so "Other" counts as a listed value and tb is disabled. Without a reaction to the third step the control would stay locked on the entry that is meant to unlock it. So CustomItem gets a change callback, and the branch logic moves out of the SelectedItem callback into an instance method, PickMode, that both callbacks share.

With that in place the third step calls PickMode("Other"). IsCustom now says true, tb is enabled, and with Text null cb is pointed at "Other", which it already shows. For the unlisted "C" with the name set to "Other", the first half of the condition is false, Contains("C") is false too, so the custom branch runs and cb receives "Other" instead of "Custom".

The copy of the value into tb.Text stays in the SelectedItem callback and does not go into PickMode. A new name for the entry says nothing about the value, and overwriting tb at that moment could throw away something the user is typing. The order inside the SelectedItem callback is also kept: tb.Text is assigned first and Text is read afterwards, because tb's text may well feed Text through markup, and that would still have to be checked before anyone swaps the two.

The new callback needs its own conditions. The SelectedItem callback relies on a list being present for any value that is not the custom entry, because it calls Contains on it. A value of "Custom" passes today without a list, since the first half of the condition is enough. If the name then changes to "Other" while the list is still missing, PickMode would reach Contains on null. So the callback does nothing until both SelectedItem and ItemsSource are set. I do not react to ItemsSource changes: a replaced list leaves the mode alone today, and changing that is a separate decision. For a switch of language this means the list should be assigned before the name.

Focus is the less obvious effect. Assigning cb.SelectedItem raises Cb_SelectionChanged synchronously, and that handler calls tb.Focus() for the custom entry. When a user picks the entry this is wanted. When the name changes because, say, a menu switches the language, it would pull the keyboard into this control for no reason. A private flag, repickingMode, is true while the CustomItem callback runs PickMode, and the handler then enables tb but skips SelectAll and Focus. The flag is reset in a finally block so that an exception cannot leave focus disabled for good. Setting SelectedItem from code keeps its present focus behaviour, since that path does not touch the flag.

Two limits remain on purpose. In custom mode a non-null Text still takes precedence over the entry name, as it does now, so a renamed entry is only selected by the re-pick while Text is null. And setting CustomItem to null means no entry counts as custom: unlisted values still enable tb, and with Text null cb is simply cleared. Both follow from the existing branches, and I see no reason to invent special handling.

IsCustom keeps its name, signature and exact, case-sensitive comparison. It now reads a dependency property, so it has to be called on the control's own thread, where it previously worked from any thread. The calls I know of come from the control's own callback and selection handler, which already run there, but an outside caller on a worker thread would have to be checked.

Tests should pin down the default first: with CustomItem untouched, "Custom" enables tb, "B" disables it, and an unlisted "C" enables it and points cb at "Custom" when Text is null. Then the same three with the name "Other", plus "Custom" as an ordinary listed item that disables tb. The order case matters most: SelectedItem "Other" before CustomItem "Other" must end with tb enabled. Further checks are that this re-pick leaves tb.Text and keyboard focus alone, and that changing the name with no list or no selected value does not throw. They need an STA thread, as any WPF control does.

@@ -1,10 +1,11 @@
 /*
  * A combo box cb paired with a text box tb that lets the user pick a listed value or choose the
- * "Custom" entry and type a free value. Setting SelectedItem, by binding or code, copies its text
- * into tb and then picks a mode: a value equal to "Custom" or absent from ItemsSource enables tb
- * and points cb at Text, or at "Custom" while Text is null; a listed value disables tb and selects
- * it in cb. User picks in cb go through Cb_SelectionChanged, which enables and focuses tb only for
- * "Custom". SelectedItem and Text both bind two-way by default.
+ * custom entry and type a free value. CustomItem names that entry and is "Custom" by default.
+ * Setting SelectedItem, by binding or code, copies its text into tb and then picks a mode: a value
+ * equal to CustomItem or absent from ItemsSource enables tb and points cb at Text, or at CustomItem
+ * while Text is null; a listed value disables tb and selects it in cb. Changing CustomItem picks
+ * the mode again. User picks in cb go through Cb_SelectionChanged, which enables and focuses tb
+ * only for the custom entry. SelectedItem and Text both bind two-way by default.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,23 @@
               
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof (string), typeof (PopupListCustom), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Names the entry of ItemsSource that lets the user type a free value. When the list and
+        /// this name change together, set the list first: only a change of the name picks the mode
+        /// again.
+        /// </summary>
+        public static readonly DependencyProperty CustomItemProperty =
+            DependencyProperty.Register("CustomItem", typeof(string), typeof(PopupListCustom), new FrameworkPropertyMetadata("Custom", CustomItem_PropertyChanged));
+
         public object Label
         {
             get { return GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
+
+        // True while a change of CustomItem picks the mode again, so that Cb_SelectionChanged does
+        // not pull the keyboard focus into tb.
+        private bool repickingMode;
 
         public PopupListCustom()
         {
@@ -61,30 +74,61 @@
             if (theObj != null)
             {
                 theObj.tb.Text = e.NewValue.ToString();
+                theObj.PickMode(e.NewValue.ToString());
+            }
+        }
 
-                // Example: with ItemsSource {"A","B","Custom"}, a new value "C" is not listed, so
-                // tb is enabled and cb shows Text or "Custom"; a new value "B" disables tb and
-                // selects "B".
-                if (theObj.IsCustom(e.NewValue.ToString()) || !(theObj.ItemsSource.Contains(e.NewValue.ToString())))
+        private void PickMode(string value)
+        {
+            // Example: with ItemsSource {"A","B","Other"} and CustomItem "Other", a value "C" is
+            // not listed, so tb is enabled and cb is pointed at Text or "Other"; a value "B"
+            // disables tb and selects "B".
+            if (IsCustom(value) || !ItemsSource.Contains(value))
+            {
+                tb.IsEnabled = true;
+
+                if (Text == null)
                 {
-                    theObj.tb.IsEnabled = true;
-
-                    if (theObj.GetValue(PopupListCustom.TextProperty) == null)
-                    {
-                        theObj.cb.SelectedItem = "Custom";
-                    }
-                    else
-                    {
-                        theObj.cb.SelectedItem = theObj.GetValue(PopupListCustom.TextProperty).ToString();
-                    }
+                    cb.SelectedItem = CustomItem;
                 }
                 else
                 {
-                    theObj.tb.IsEnabled = false;
-                    theObj.cb.SelectedItem = e.NewValue.ToString();
+                    cb.SelectedItem = Text;
+                }
+            }
+            else
+            {
+                tb.IsEnabled = false;
+                cb.SelectedItem = value;
+            }
+        }
+
+        private static void CustomItem_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PopupListCustom theObj = obj as PopupListCustom;
+
+            // Without a value or a list there is no mode to pick again. tb.Text is left alone
+            // because the value itself has not changed.
+            if (theObj != null && theObj.SelectedItem != null && theObj.ItemsSource != null)
+            {
+                theObj.repickingMode = true;
+
+                try
+                {
+                    theObj.PickMode(theObj.SelectedItem.ToString());
+                }
+                finally
+                {
+                    theObj.repickingMode = false;
                 }
                 
             }
+        }
+
+        public string CustomItem
+        {
+            get { return (string)GetValue(CustomItemProperty); }
+            set { SetValue(CustomItemProperty, value); }
         }
 
         public string Text
@@ -104,9 +148,12 @@
                 {
                     tb.IsEnabled = true;
                     // Enabling comes before Focus because a disabled element cannot take keyboard
-                    // focus.
-                    tb.SelectAll();
-                    tb.Focus();
+                    // focus. A change of CustomItem enables tb but leaves the focus where it is.
+                    if (!repickingMode)
+                    {
+                        tb.SelectAll();
+                        tb.Focus();
+                    }
                 }
                 else
                 {
@@ -117,11 +164,11 @@
         }
 
         /// <summary>
-        /// The sentinel entry is matched by exact, case-sensitive string equality.
+        /// The entry named by CustomItem is matched by exact, case-sensitive string equality.
         /// </summary>
         public bool IsCustom(string s)
         {
-            return s == "Custom";
+            return s == CustomItem;
         }
 
         private void tb_GotFocus(object sender, RoutedEventArgs e)
